The filter area of the property grid offers no keyboard way to clear the filter. Someone who has typed a filter has to select and delete the text, or reach for the clear button. Please add an opt-in setting, off by default, that lets a plain Escape press anywhere in the filter area empty the filter box, pass the empty text on to whatever the box is bound to, and leave focus in the box. That press, including while held down, must not also reach a surrounding dialog. With nothing to clear, Escape should behave as it does now.

The control knows its filter box and its clear button as template parts, held in _filterTextBox and _clearFilterButton, but it has no key handling of its own. The usings do not even bring in System.Windows.Input. An Escape press inside the area therefore passes through this control untouched, and the only quick way to empty the box is the button. For a box whose whole purpose is typing, that is an awkward gap, because the hand has to leave the keyboard or the user has to select the text first.

The need is small, but Escape is a loaded key. In a dialog it normally triggers the cancel button, and the surrounding grid probably has its own use for it when a value is being edited. If I started consuming it everywhere, existing applications would notice. So I want this behind a boolean dependency property, ClearFilterOnEscape, whose default is false. An application that does nothing keeps today's key routing, because the handler returns before it touches the event.

A dependency property is the right shape for the option, since the control sits inside a template and is most likely to be reached through a style. A plain CLR property could not be set from a style setter or bound. I register it with ordinary framework metadata and no change callback: the value is read at the moment a key arrives, so there is nothing to refresh when it changes.

For the key itself I see two routes. One is to subscribe to KeyDown on the text box when the template is applied, which means unsubscribing from the previous box each time the template is applied again. The other is to override OnKeyDown on the control and let the event bubble up to it. I prefer the override. It leaves no subscription to manage, and it also covers the case where focus is on one of the toggle buttons or the clear button rather than in the box.

Bubbling also gives inner elements first say. If the text box or a custom template part has already handled Escape, the override does nothing. I call the base method first and then check e.Handled, so a derived or base class that consumes the key is respected too. Only an unmodified Escape counts: with Shift or Ctrl held, the handler leaves the event alone, since those combinations may mean something else to the host.

Take a box containing "Back" with the option on. At present an Escape press leaves the text as "Back" and the event carries on past this control. With the new handling, ClearFilterText finds a length of 4, empties the box and returns true, focus goes to the box and the event is marked handled. A second press finds a length of 0, ClearFilterText returns false, and the event bubbles on. So the first press clears and the second may close the dialog, which is the usual convention for search boxes.

With the option off, the same "Back" stays "Back" and the event is not marked handled, exactly as now. With the option on and a box holding a single space, the length is 1, so the space is cleared. I deliberately test the length rather than trimming, because a stray space is still text the user would want gone, and whether it filters anything is not for this control to judge.

Emptying the box must not damage whatever connects it to the grid. Assigning the dependency property a local value is the kind of thing that can displace a one-way binding, whereas TextBox.Clear works on the content and leaves a binding in place. There is a second trap: a binding on TextBox.Text writes back on lost focus unless it says otherwise. Focus stays in the box after Escape, so such a binding would leave the old filter active behind an empty box.

For that reason ClearFilterText fetches the binding expression and calls UpdateSource after clearing. When the box is not bound, the expression is null and the step is skipped. When the binding already updates on every change, the source may receive the empty text a second time, which should be harmless for an ordinary property setter. UpdateSource does nothing for a one-way binding. I could instead trigger the clear button's command, but what that button does is decided by the template, and simulating a click from code is more fragile than emptying the box directly.

Some states should leave the text alone. Before the template has been applied there is no box, so the method returns false. If a template makes the box read-only or disables it, Escape should not get round that, since the user could not delete the text by typing either. In each of these cases nothing was cleared, so the key is not consumed.

Focus needs a decision when the press comes from one of the buttons. A template may well hide or disable the clear button once the filter is empty, which would leave focus stranded on an element that can no longer hold it. Moving focus to the box through the control's existing SetFocusToTextBox avoids that and puts the user where the next filter is typed. I only do this when something was actually cleared; an Escape on an empty filter should not pull focus around.

Key repeat is the subtle case. If Escape is held a little too long, the first event clears the text and the repeats then find an empty box. Judged on the text alone, they would bubble and could close the dialog in the same physical press. So I remember in _escapeClearedFilter whether the current press cleared something, and let repeats follow that answer. A fresh press recomputes it. A hold that began on an empty box stays unhandled throughout, so one press has one meaning.

That flag could go stale if the press ends after focus has moved elsewhere: a later hold begun in another control and carried back into the filter area would have its repeats swallowed by mistake. Resetting the flag when keyboard focus leaves the control closes that hole with one small override. I considered resetting on key up instead, but the key up goes to whichever element has focus at the time, so it is not guaranteed to arrive here.

Tests should pin down the default first: with the option untouched, Escape leaves the text and the event alone. With it on, they should cover a non-empty box, a second press on the now empty box, a press from a toggle button ending with focus in the box, a read-only box, and Shift with Escape. A box bound with lost-focus updating should show an empty source straight after the press. Repeats are harder to synthesise, so holding the key inside a dialog with a cancel button is worth checking by hand.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Controls.Primitives;
 using System.Windows.Automation.Peers;
 
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Represents the element within a <see cref="XamPropertyGrid"/> where the filtering area is displayed.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="ClearFilterOnEscape"/> to true to let the user empty the filter text box with the Escape key.
+	/// </remarks>
     [TemplatePart(Name = "PART_CategorizeButton", Type = typeof(ToggleButton))]
     [TemplatePart(Name = "PART_SortButton", Type = typeof(ToggleButton))]
     [TemplatePart(Name = "PART_FilterTextBox", Type = typeof(TextBox))]
@@ -23,6 +28,10 @@
         ToggleButton _sortButton;
 		TextBox _filterTextBox;
 		Button _clearFilterButton;
+
+		// True while the latest Escape press is one that cleared the filter text, so that the
+		// repeats of a held key are consumed together with the press itself.
+		bool _escapeClearedFilter;
 
 		private const string CategorizeButton_PartName = "PART_CategorizeButton";
 		private const string SortButton_PartName = "PART_SortButton";
@@ -92,11 +101,79 @@
 		}
 		#endregion //OnApplyTemplate
 
+		#region OnIsKeyboardFocusWithinChanged
+
+		/// <summary>
+		/// Invoked when the keyboard focus enters or leaves the filter area.
+		/// </summary>
+		/// <param name="e">Provides information about the change.</param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			// The end of the key press may go to another element, so forget the press here.
+			if (!(bool)e.NewValue)
+				this._escapeClearedFilter = false;
+		}
+		#endregion //OnIsKeyboardFocusWithinChanged
+
+		#region OnKeyDown
+
+		/// <summary>
+		/// Invoked when a key is pressed while the keyboard focus is within the filter area.
+		/// </summary>
+		/// <param name="e">Provides information about the key.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape || !this.ClearFilterOnEscape)
+				return;
+
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Only a new press clears; the repeats of a held key share the outcome of that press.
+			if (!e.IsRepeat)
+			{
+				this._escapeClearedFilter = this.ClearFilterText();
+
+				if (this._escapeClearedFilter)
+					this.SetFocusToTextBox();
+			}
+
+			// With nothing to clear the key stays available, e.g. to close a dialog.
+			if (this._escapeClearedFilter)
+				e.Handled = true;
+		}
+		#endregion //OnKeyDown
+
 		#endregion //Base class overrides
 
 		#region Properties
 
 		#region Public
+
+		#region ClearFilterOnEscape
+
+		/// <summary>
+		/// Identifies the <see cref="ClearFilterOnEscape"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ClearFilterOnEscapeProperty = DependencyProperty.Register("ClearFilterOnEscape",
+			typeof(bool), typeof(PropertyGridFilterAreaControl), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether pressing Escape within the filter area clears the filter text. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The key is only consumed when there is text to clear.
+		/// </remarks>
+		public bool ClearFilterOnEscape
+		{
+			get { return (bool)this.GetValue(ClearFilterOnEscapeProperty); }
+			set { this.SetValue(ClearFilterOnEscapeProperty, value); }
+		}
+		#endregion //ClearFilterOnEscape
 
 		#region PropertyGrid
 
@@ -155,6 +232,36 @@
 		#endregion
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region ClearFilterText
+
+		/// <summary>
+		/// Empties the filter text box and passes the empty text on to the source it is bound to, if any.
+		/// </summary>
+		/// <returns>True if there was text to clear, otherwise false.</returns>
+		private bool ClearFilterText()
+		{
+			if (null == this._filterTextBox || this._filterTextBox.IsReadOnly || !this._filterTextBox.IsEnabled)
+				return false;
+
+			if (this._filterTextBox.Text.Length == 0)
+				return false;
+
+			// Clear leaves a binding of the Text property in place.
+			this._filterTextBox.Clear();
+
+			// The focus stays in the text box, so a binding that updates on lost focus needs a push.
+			BindingExpression expression = this._filterTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (null != expression)
+				expression.UpdateSource();
+
+			return true;
+		}
+		#endregion //ClearFilterText
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
